When a connection closes in the middle of a wire message, reading the stream ends exactly as it does after a clean close, and the half-received message vanishes without a trace. Callers should be able to tell whether the stream stopped between messages or inside one, and in the second case which type of message was cut off if that is known. Existing callers must keep working as they are.

ReadAll appends what it reads and hands on a message each time TryParseHeader says a whole one is buffered. When the stream ends, the method simply returns. Whatever is still in m_pb at that point belongs to a message that never became whole, and because ReadAll returns void, the caller learns nothing of it. The engine calls ReadAll on a client's network stream, so a peer that goes away halfway through sending results looks the same there as one that finished and hung up.

Take a message whose header announces a body of 100 bytes, of which 60 arrive before the stream ends. Today onMessage_ is not called for it and ReadAll returns normally, just as for an empty stream. With the new lines onMessage_ is still not called, but ReadAll returns false, HasPendingMessage is true and PendingMessageType gives the type from the header. If only 3 bytes arrive, ReadAll also returns false, but the type is Unknown because the header is incomplete. An empty stream on a fresh parse state returns true.

The knowledge is already in the two private fields, so I only expose it. A header that has been read shows as m_bodyLength being zero or more; a fragment of a header shows as m_pb.Length above zero while m_bodyLength is still -1. This relies on TryParseHeader storing the length there and on taking the body setting it back to -1, which I have to confirm. Pointing callers at MessageType alone would be a trap: it keeps the type of the last header read, and a data server does use it after the fact to report an unmapped message. With a fragment of a header pending it would name the previous message, so it keeps its behaviour, gains a comment saying so, and the pending type gets its own property.

I considered throwing at the end of a truncated stream, but that would turn a quiet return into a failure for callers that are content today. Passing null to onMessage_ is no good either, since null already means a type that is not mapped. A bool result can be ignored, so a call written as a statement still compiles; only code that binds ReadAll itself to a void delegate would notice. The properties matter besides the result, because a network stream may throw from Read instead of ending, and then only the parse state can answer.

Tests should pin down a stream ending exactly after a message, one ending inside a body and one ending inside a header after a complete message of another type, where PendingMessageType must be Unknown and not the earlier type. They should also check that complete messages before the cut are still handed on in order, and that a body split over two appends is pending after the first and gone once taken out.

@@ -122,15 +122,40 @@
         private readonly PacketBuffer m_pb = new PacketBuffer();
         private int m_bodyLength = -1;
 
+        /// <summary>The type in the last header read; it stays after that message was taken out.</summary>
         public kvMessageType MessageType { get; private set; }
 
+        /// <summary>
+        /// True when anything of a message not yet taken out is buffered, be it only a part of its
+        /// header. After the end of a stream this means that the stream broke off inside a message.
+        /// </summary>
+        public bool HasPendingMessage
+        {
+            get { return m_bodyLength >= 0 || m_pb.Length > 0; }
+        }
+
+        /// <summary>
+        /// The type of the message not yet taken out; Unknown if there is none or its header (type
+        /// byte and 32-bit length) has not been read yet.
+        /// </summary>
+        public kvMessageType PendingMessageType
+        {
+            get { return m_bodyLength >= 0 ? MessageType : kvMessageType.Unknown; }
+        }
+
         public void AppendData(PacketBuffer data_)
         {
             m_pb.Write(data_);
         }
 
-        /// <summary>Reads wire messages from stream_ until it ends, handing each on (null for a type not mapped).</summary>
-        public void ReadAll(System.IO.Stream stream_, Action<xWireMessageBase> onMessage_)
+        /// <summary>
+        /// Reads wire messages from stream_ until it ends, handing each on (null for a type not mapped).
+        /// </summary>
+        /// <returns>
+        /// True when the stream ended between messages; false when it broke off inside one, which is
+        /// not handed on (see PendingMessageType).
+        /// </returns>
+        public bool ReadAll(System.IO.Stream stream_, Action<xWireMessageBase> onMessage_)
         {
             var buf = new byte[8192];
             int n;
@@ -142,6 +167,7 @@
                 while (TryParseHeader())
                     onMessage_(xWireMessageBase.Deserialize(this));
             }
+            return !HasPendingMessage;
         }
 
         /// <summary>True when a whole message (type, length and body) is buffered.</summary>
